The file's opening comment says text can be measured with a Graphics taken from a form or a tab page, but measuring several strings works only for a form. Someone laying out controls on a tab page cannot get the sizes of an array of titles, the widest of them, the sizes of part of an array, or the size of a stacked block. All of these should accept a tab page as well, with a given font or with the page's own font, and return results by the same rules. Calls that pass a form must behave exactly as now.

The opening comment of the file says that text is measured with a Graphics taken from a form or tab page. The methods that work on string arrays do not keep that promise. Strings_Measure, MeasureStrings, StringsRectangle_Measure and MeasureText all declare their first parameter as System.Windows.Forms.Form, so a TabPage is simply not an acceptable argument. The gap shows up at compile time, and nothing in the measuring itself explains why it should exist.

The cause is narrow. Each working body starts with frm.CreateGraphics(), and the short forms also read frm.Font. CreateGraphics and Font both belong to Control, and Form and TabPage both derive from Control. The bodies therefore depend on nothing that is special to a form; only the declared type shuts the tab page out.

There is a way around it today, which is to look up the form that owns the page and measure with that. It is awkward, though. A page that has not yet been put on a form has no owner to find, and the versions without a font argument would then use the form's Font even when the page has been given a different one. A layout computed from the wrong font gives columns that are too narrow or too wide.

One option is to widen the existing parameters from Form to Control. It is the shortest change, but it alters the public signatures, so an assembly already built against them would have to be rebuilt. It would also accept any control at all, which is more than the opening comment offers. I prefer to leave each Form signature as it stands and put a TabPage version of the same name next to it.

The other obvious option is to copy each body and swap the parameter type. That would leave two versions of the widest-string search, of the slice handling and of the block size, free to drift apart. The opening comment of the file states that many methods are thin aliases so that behaviour lives in one place, and I want to follow that. So each of the four bodies moves behind a private method taking a Control, and both public versions forward to it.

I name the private methods StringsOnControl_Measure and StringsRectangleOnControl_Measure instead of giving them the public names. An overload on Control with the same name would resolve correctly, because Form and TabPage are more specific, but a reader would have to work that out to be sure a forwarding method does not call itself. Separate names remove the question. The class is partial, so I still have to check that no other part of it already uses these names.

Take a call with a TabPage and the array "Title", "Grid lines", "Border", asking also for the index of the longest. Under the present code this does not compile, since a TabPage does not convert to Form. Under the new code it returns three sizes, and with an ordinary font, where "Grid lines" is the widest of the three, iLongest comes back as 1. The same call with a Form returns what it returns now, because the same statements run on the Graphics that the form creates.

The slice version has rules of its own, and the page must obey them too. It takes the absolute value of iStart and of nStrings and raises the count to at least 1. With iStart -2 and nStrings 0 on a form, that means one string measured at index 2, and on a page the new code arrives at the same index and count. For the three strings above that is "Border". If the array held only two strings, the slice would run past its end and the single size would be zero, for either kind of control.

The block measurement keeps its documented condition that strs holds at least one string. It reads strs[0] before the loop, so an empty array fails for a page just as it does for a form. I leave that alone: changing what an empty block means is a separate decision, and a page that behaved differently from a form would be worse than a shared limit. The widest width and the sum of the heights stay the result in both cases.

For the versions without a font I pass page.Font, matching the frm.Font that the form versions pass. Font on a control is ambient, so a page without a font of its own takes its parent's, and a page that has one is measured with it. That is the result a person laying out the page expects, and it is the main gain over going through the form.

Existing callers should not notice anything. Form_SkyscrapersParams, for example, calls Strings_Measure(this, strTitles) from a form, and that still binds to the Form version, since a form is not a TabPage. The one call that would stop compiling is one passing a bare null as the first argument, which becomes ambiguous between the two types. Such a call can only fail at run time today, because CreateGraphics or Font is read from that argument, so I accept it.

Handling of the Graphics stays where it is. Each shared body creates one Graphics from the control it is given and goes on to use it for its strings, so the remark that a single Graphics serves all the measurements holds for a page as well. CreateGraphics is declared on Control, so calling it through a Control reference gives the same object a form reference would. The forwarding methods only pass arguments on and hold nothing that needs releasing.

The comments need a little care. The existing summaries sit directly above the Form versions and remain true there, so I keep them. The shared methods get short summaries saying which public methods rely on them, and the versions that pick up page.Font say so, because that choice cannot be seen from the signature. In the opening comment I spell out that text means one string, an array or a stacked block, so the offer of a form or a tab page is no longer vaguer than the code.

A test should compare a form and a tab page given the same font and the same strings: equal arrays of sizes, equal iLongest, equal block size. It should include the slice with iStart -2 and nStrings 0, and one slice that runs past the end and yields zero sizes. A separate case should set a clearly larger Font on the page than on its form and check that the versions without a font argument follow the page. Exact pixel values are best avoided, since they depend on the display and the installed fonts.

@@ -2,7 +2,8 @@
  * Geometry and layout helpers for screen drawing. They cover which angular sector a point falls
  * in, regular and fan-shaped polygon vertices, strip and rectangle corners, and square centres
  * packed along a rectangle. They also map values to screen coordinates and back, pick and count
- * axis tick steps, and measure text with a Graphics taken from a form or tab page. Angles use the
+ * axis tick steps, and measure text (one string, an array or a stacked block) with a Graphics
+ * taken from either a form or a tab page. Angles use the
  * screen convention: Y is subtracted (or the atan2 result negated), so a positive angle turns
  * counterclockwise on screen. Many methods are thin aliases of a sibling overload, so behaviour
  * lives in one place. AutoStep relies on TicksInRange, and DistributedValuesInRange uses it to
@@ -910,9 +911,23 @@
         /// </summary>
         public static SizeF[] Strings_Measure(System.Windows.Forms.Form frm, string[] strs, Font fnt, out int iLongest)
         {
+            return StringsOnControl_Measure(frm, strs, fnt, out iLongest);
+        }
+
+        public static SizeF[] Strings_Measure(System.Windows.Forms.TabPage page, string[] strs, Font fnt, out int iLongest)
+        {
+            return StringsOnControl_Measure(page, strs, fnt, out iLongest);
+        }
+
+        /// <summary>
+        /// Shared body of the form and tab page versions of Strings_Measure that report the widest
+        /// string. Only CreateGraphics is needed from the control.
+        /// </summary>
+        private static SizeF[] StringsOnControl_Measure(System.Windows.Forms.Control ctrl, string[] strs, Font fnt, out int iLongest)
+        {
             float maxWidth = 0f;
             int iMax = 0;
-            Graphics graphics = frm.CreateGraphics();
+            Graphics graphics = ctrl.CreateGraphics();
             SizeF[] array = new SizeF[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
@@ -933,9 +948,27 @@
             return Strings_Measure(frm, strs, fnt, out iLongest);
         }
 
+        public static SizeF[] MeasureStrings(System.Windows.Forms.TabPage page, string[] strs, Font fnt, out int iLongest)
+        {
+            return Strings_Measure(page, strs, fnt, out iLongest);
+        }
+
         public static SizeF[] Strings_Measure(System.Windows.Forms.Form frm, string[] strs, Font fnt)
         {
-            Graphics graphics = frm.CreateGraphics();
+            return StringsOnControl_Measure(frm, strs, fnt);
+        }
+
+        public static SizeF[] Strings_Measure(System.Windows.Forms.TabPage page, string[] strs, Font fnt)
+        {
+            return StringsOnControl_Measure(page, strs, fnt);
+        }
+
+        /// <summary>
+        /// Shared body of the form and tab page versions of Strings_Measure for a whole array.
+        /// </summary>
+        private static SizeF[] StringsOnControl_Measure(System.Windows.Forms.Control ctrl, string[] strs, Font fnt)
+        {
+            Graphics graphics = ctrl.CreateGraphics();
             SizeF[] array = new SizeF[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
@@ -958,6 +991,24 @@
         public static SizeF[] MeasureStrings(System.Windows.Forms.Form frm, string[] strs)
         {
             return Strings_Measure(frm, strs, frm.Font);
+        }
+
+        public static SizeF[] MeasureStrings(System.Windows.Forms.TabPage page, string[] strs, Font fnt)
+        {
+            return Strings_Measure(page, strs, fnt);
+        }
+
+        /// <summary>
+        /// Uses the tab page's own Font, which may differ from the Font of its form.
+        /// </summary>
+        public static SizeF[] Strings_Measure(System.Windows.Forms.TabPage page, string[] strs)
+        {
+            return Strings_Measure(page, strs, page.Font);
+        }
+
+        public static SizeF[] MeasureStrings(System.Windows.Forms.TabPage page, string[] strs)
+        {
+            return Strings_Measure(page, strs, page.Font);
         }
 
         /// <summary>
@@ -967,7 +1018,28 @@
         /// </summary>
         public static SizeF[] Strings_Measure(System.Windows.Forms.Form frm, string[] strs, int iStart, int nStrings, Font fnt)
         {
-            Graphics graphics = frm.CreateGraphics();
+            return StringsOnControl_Measure(frm, strs, iStart, nStrings, fnt);
+        }
+
+        public static SizeF[] Strings_Measure(System.Windows.Forms.TabPage page, string[] strs, int iStart, int nStrings, Font fnt)
+        {
+            return StringsOnControl_Measure(page, strs, iStart, nStrings, fnt);
+        }
+
+        /// <summary>
+        /// Uses the tab page's own Font.
+        /// </summary>
+        public static SizeF[] Strings_Measure(System.Windows.Forms.TabPage page, string[] strs, int iStart, int nStrings)
+        {
+            return Strings_Measure(page, strs, iStart, nStrings, page.Font);
+        }
+
+        /// <summary>
+        /// Shared body of the form and tab page versions of Strings_Measure for part of an array.
+        /// </summary>
+        private static SizeF[] StringsOnControl_Measure(System.Windows.Forms.Control ctrl, string[] strs, int iStart, int nStrings, Font fnt)
+        {
+            Graphics graphics = ctrl.CreateGraphics();
             iStart = System.Math.Abs(iStart);
             nStrings = Math.Max(1, System.Math.Abs(nStrings));
             SizeF[] array = new SizeF[nStrings];
@@ -1000,7 +1072,20 @@
         /// </summary>
         public static SizeF StringsRectangle_Measure(System.Windows.Forms.Form frm, string[] strs, Font fnt)
         {
-            Graphics graphics = frm.CreateGraphics();
+            return StringsRectangleOnControl_Measure(frm, strs, fnt);
+        }
+
+        public static SizeF StringsRectangle_Measure(System.Windows.Forms.TabPage page, string[] strs, Font fnt)
+        {
+            return StringsRectangleOnControl_Measure(page, strs, fnt);
+        }
+
+        /// <summary>
+        /// Shared body of the form and tab page versions of StringsRectangle_Measure.
+        /// </summary>
+        private static SizeF StringsRectangleOnControl_Measure(System.Windows.Forms.Control ctrl, string[] strs, Font fnt)
+        {
+            Graphics graphics = ctrl.CreateGraphics();
             SizeF result = graphics.MeasureString(strs[0], fnt);
             for (int i = 1; i < strs.Length; i++)
             {
@@ -1026,5 +1111,20 @@
         {
             return StringsRectangle_Measure(frm, strs, frm.Font);
         }
+
+        public static SizeF MeasureText(System.Windows.Forms.TabPage page, string[] strs, Font fnt)
+        {
+            return StringsRectangle_Measure(page, strs, fnt);
+        }
+
+        public static SizeF StringsRectangle_Measure(System.Windows.Forms.TabPage page, string[] strs)
+        {
+            return StringsRectangle_Measure(page, strs, page.Font);
+        }
+
+        public static SizeF MeasureText(System.Windows.Forms.TabPage page, string[] strs)
+        {
+            return StringsRectangle_Measure(page, strs, page.Font);
+        }
     }
 }
